The settings store can add and change keys but can never take anything away. A plugin that stops using a setting, or a user who wants a value to go back to its default, is left with the stale line in the settings file for good. Callers also cannot tell a missing key from a badly written one, because the typed reads give the default in both cases. I want a way to ask whether a key or a whole section is present, and a way to remove a key or a whole section. A removal that finds nothing should leave the file on disk untouched.

Today the class offers only reads and writes. Write either rewrites the matched line, inserts a new line at sectionEnd, or appends a new section at the end of the file. All three paths end with File.WriteAllLines on the whole list, so every line ever written stays in the file until someone edits it by hand. For settings that a plugin drops, or that should fall back to their built-in default, there is nothing a caller can do.

The second gap shows up in the typed reads. ReadInteger and ReadBoolean pass null as the default to ReadString and let TryParse fail on it. The header comment says outright that a missing key and a bad value give the same result. That is a sensible default for reading, but it leaves a caller with no way to ask whether the key is there at all. That is exactly the question a caller has before deciding to remove a key or to migrate a value.

I treat the two needs as one feature, the lifecycle of keys and sections: test for presence, and remove. The tests are cheap once the lookups exist. The removals are the part that needs care.

For keys, Find already does the work. It returns the index of the first line in the section whose text before the first '=' matches the key without regard to case. KeyExists is therefore Find(...) >= 0 under the shared lock. DeleteKey removes that index and saves. One detail matters here. If the same key appears twice in the section, Find stops at the first one. Removing only that line would make the second one surface as the new value, which is the opposite of what a caller asking for removal expects. So DeleteKey loops: it calls Find again after each RemoveAt until Find returns -1. Each pass shortens the list, so the loop ends.

Find only ever looks at the first block headed by the section. As soon as it meets another header while inSection, it returns -1. A repeated "[ONE]" further down the file is therefore invisible to ReadString and to Write. DeleteKey inherits the same view, which keeps it consistent with what reads return. I add a sentence to Find's summary saying that only the first block is searched, because DeleteKey now relies on that.

For sections there is no helper that gives the extent of a block, so I need a FindSection helper. I considered extending Find with another out parameter for the header line. But Find's sectionEnd means "after the last non-blank entry" and Find returns early on a key match, so its shape is wrong for measuring a block. A separate helper is clearer. It scans for the first header matching "[" + section + "]" with the same OrdinalIgnoreCase comparison Find uses. It records that index as start and returns the index of the next line starting with '[' as end, or lines.Count when no header follows. DeleteSection calls RemoveRange(start, end - start) and loops while FindSection still succeeds. This removes every block with that name, so a later duplicate block cannot become the section after the first one is gone.

The range includes the blank lines between the block and the next header, along with any comment lines inside it. I remove the block's own trailing blanks and keep the blank lines that separate the previous section from it. That way the layout of what remains stays the same: the previous section keeps its separator, now in front of the next header. Lines that come before any header are never inside a range, so they survive.

Take the example file that Find's comment already uses, extended a little: "[ONE]", "TEXT=a=b", "", "[TWO]", "NUMBER=42". Under the present code the only way to drop TWO is to edit the file by hand. With the new lines, DeleteSection("ONE") finds start 0 and end 3, removes three lines, and leaves "[TWO]", "NUMBER=42". DeleteSection("TWO") finds start 3 and end 5, because no header follows, and leaves "[ONE]", "TEXT=a=b", "". Both return true. DeleteSection("THREE") returns false and does not write.

For a key, take the same file with a second "TEXT=old" line added under ONE. ReadString("ONE", "TEXT", "none") gives "a=b" now and still does. DeleteKey("ONE", "TEXT") removes both TEXT lines and returns true. Afterwards ReadString gives "none" and KeyExists gives false, while the "[ONE]" header stays. I leave empty headers in place on purpose. Write can then add to the section in place, and a caller who wants the header gone has DeleteSection.

When nothing matches, the removals must not touch disk. That covers a missing key, a missing section, or a missing file, since ReadLines returns an empty list when the file does not exist. Each removal tracks a removed flag and only saves when it is true. Without that, a DeleteKey on a fresh install would create an empty settings file, and an unchanged file would get its line endings rewritten for no reason. The return value tells the caller whether anything happened.

I move the actual write into a small SaveLines helper next to ReadLines, so that Write, DeleteKey and DeleteSection all write through one place. Write's behaviour does not change. It still calls File.WriteAllLines(path, lines) with the same list, only through the helper.

Locking follows the existing pattern. Every new public method takes the static fileLock for the whole read-modify-write, just as Write does. A removal therefore cannot interleave with a write from another Settings instance in the same process. The lock comment about other processes stays true and needs no change. The existence checks also take the lock, so they never see a half-written file produced by the same process.

None of the current call sites change. The settings classes only call ReadString, ReadInteger, ReadBoolean and the three Write overloads, and those keep their signatures and results. The new methods are additions. I update the file header to say that removals also take the lock and rewrite the file only when they change something, and that KeyExists separates a missing key from a bad value. I add a line to the class summary as well.

Tests should pin down several cases. DeleteKey removes duplicates so that no old value resurfaces. DeleteKey keeps the header and the other keys. DeleteSection removes every block with the name and keeps other sections and lines before the first header. Both removals return false and leave the file's bytes and timestamp alone when nothing matches. Neither creates the file when it does not exist. Finally, KeyExists returns true for a key whose value fails to parse as an integer, while ReadInteger still returns the default for it.

@@ -1,9 +1,10 @@
 /*
- * A line-based ini store. Each public read or write takes a lock shared by all instances, loads
- * the whole file into a list of lines, and finds the key with Find. Reads return the text after
- * the first '=', or the caller's default. Writes change that list and then rewrite the whole file.
- * The typed reads parse that text and fall back to the default when parsing fails, so a missing
- * key and a bad value give the same result.
+ * A line-based ini store. Each public read, write or removal takes a lock shared by all instances,
+ * loads the whole file into a list of lines, and finds the key with Find. Reads return the text
+ * after the first '=', or the caller's default. Writes and removals change that list and then
+ * rewrite the whole file; a removal that finds nothing leaves the file untouched. The typed reads
+ * parse that text and fall back to the default when parsing fails, so a missing key and a bad
+ * value give the same result; KeyExists tells the two apart.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +15,8 @@
 {
     /// <summary>
     /// A plain managed ini file of [section] headers and key=value lines. Every call reads the
-    /// file again, so a new Settings instance always sees the last saved values.
+    /// file again, so a new Settings instance always sees the last saved values. Keys and whole
+    /// sections can also be tested for and removed.
     /// </summary>
     public class IniFile
     {
@@ -61,6 +63,26 @@
             return bool.TryParse(ReadString(section, key, null), out value) ? value : defaultValue;
         }
 
+        /// <summary>
+        /// True when the section holds the key, whatever its value; a value that the typed reads
+        /// cannot parse still counts.
+        /// </summary>
+        public bool KeyExists(string section, string key)
+        {
+            lock (fileLock)
+            {
+                return Find(ReadLines(), section, key, out _) >= 0;
+            }
+        }
+
+        public bool SectionExists(string section)
+        {
+            lock (fileLock)
+            {
+                return FindSection(ReadLines(), section, out _, out _);
+            }
+        }
+
         public void Write(string section, string key, string value)
         {
             lock (fileLock)
@@ -87,7 +109,7 @@
                     lines.Add("[" + section + "]");
                     lines.Add(key + "=" + value);
                 }
-                File.WriteAllLines(path, lines);
+                SaveLines(lines);
             }
         }
 
@@ -103,14 +125,71 @@
             Write(section, key, value.ToString());
         }
 
+        /// <summary>
+        /// Removes the key from the section and returns true, or returns false when the key is
+        /// missing. Every line of the key in the section goes, so a duplicate further down does not
+        /// surface as the new value. The section header stays, even when it is left empty.
+        /// </summary>
+        public bool DeleteKey(string section, string key)
+        {
+            lock (fileLock)
+            {
+                List<string> lines = ReadLines();
+                bool removed = false;
+                int index;
+                while ((index = Find(lines, section, key, out _)) >= 0)
+                {
+                    lines.RemoveAt(index);
+                    removed = true;
+                }
+                if (removed)
+                {
+                    SaveLines(lines);
+                }
+                return removed;
+            }
+        }
+
+        /// <summary>
+        /// Removes every block headed by the section, with its entries, comments and the blank
+        /// lines up to the next header, and returns true; returns false when the section is
+        /// missing. Lines before the first header and other sections stay as they are.
+        /// </summary>
+        public bool DeleteSection(string section)
+        {
+            lock (fileLock)
+            {
+                List<string> lines = ReadLines();
+                bool removed = false;
+                int start;
+                int end;
+                while (FindSection(lines, section, out start, out end))
+                {
+                    lines.RemoveRange(start, end - start);
+                    removed = true;
+                }
+                if (removed)
+                {
+                    SaveLines(lines);
+                }
+                return removed;
+            }
+        }
+
         private List<string> ReadLines()
         {
             return File.Exists(path) ? new List<string>(File.ReadAllLines(path)) : new List<string>();
         }
 
+        private void SaveLines(List<string> lines)
+        {
+            File.WriteAllLines(path, lines);
+        }
+
         /// <summary>
         /// Returns the line of the key, or -1. sectionEnd is the line after the section's last
-        /// entry, or -1 when the section is missing.
+        /// entry, or -1 when the section is missing. Only the first block headed by the section is
+        /// searched, so a repeated header further down is never seen.
         /// </summary>
         private static int Find(List<string> lines, string section, string key, out int sectionEnd)
         {
@@ -148,5 +227,39 @@
             }
             return -1;
         }
+
+        /// <summary>
+        /// Finds the first header of the section. start is the header's line and end the line of
+        /// the next header, or the line count when none follows. Both are -1 when the section is
+        /// missing.
+        /// </summary>
+        private static bool FindSection(List<string> lines, string section, out int start, out int end)
+        {
+            start = -1;
+            end = -1;
+            for (int i = 0; i < lines.Count; i++)
+            {
+                string line = lines[i].Trim();
+                if (!line.StartsWith("["))
+                {
+                    continue;
+                }
+                if (start >= 0)
+                {
+                    end = i;
+                    return true;
+                }
+                if (string.Equals(line, "[" + section + "]", StringComparison.OrdinalIgnoreCase))
+                {
+                    start = i;
+                }
+            }
+            if (start >= 0)
+            {
+                end = lines.Count;
+                return true;
+            }
+            return false;
+        }
     }
 }
